The two column type tests, for serial widths and for a lookup without an enum, each spell out the same drop-and-create statement and the same converter setup. State that setup once, so each test shows only its table and columns and the drop and create names cannot drift apart. What the tests check must stay the same.

Both tests open a PGDataBaseHandler and then do the same two things: run one SQL string that drops a table if it exists and creates it again, and build a DatabaseTableToCSharpConverter with a new OrmHandler, the temp path and "Gen". Only the table name and the column list differ. Each SQL string writes the table name twice. If someone renames a table in the CREATE half and forgets the DROP half, the first run passes and the next one fails because the table already exists, which is a confusing way to learn about a typo.

I move these two steps into one private static method, ConverterFor, which takes the open handler, the table name and the column list and returns the converter. The handler stays in each test's using block, because the converter still needs the connection when its indexer is read later. I leave the column lookup out of the method: the enum test sets CreateLookupToEnumNameFromTableNameAndCol on the converter first, and that order should stay plain in the test. Returning the converter rather than its columns keeps that possible.

The SQL that reaches the database is unchanged. For the serial test, the present literal is DROP TABLE IF EXISTS public.cg_serials; CREATE TABLE public.cg_serials (big bigserial PRIMARY KEY, small serial). Passing "cg_serials" and "big bigserial PRIMARY KEY, small serial" builds exactly that text. For the other test, "cg_plain" with "id int PRIMARY KEY, height bigint" likewise gives the present statement, and it still runs before the converter is constructed.

The names go into the SQL by interpolation, which suits fixed literals written in the tests themselves. No new test is needed, since the existing assertions already exercise the method: the big column must still map to long, and the null-returning lookup is still set on the converter that the test receives. Both tests should pass on a first run and again when the tables are left over from an earlier one.

@@ -18,13 +18,22 @@
 	/// <summary>013 ORM code generation (DatabaseTableToCSharpConverter) on a table in the test database.</summary>
 	public class DatabaseTableToCSharpConverterTests
 	{
+		/// <summary>Creates the table anew in the public schema, with the given column list,
+		/// and returns a converter on the same database.</summary>
+		private static DatabaseTableToCSharpConverter ConverterFor(PGDataBaseHandler db, string table, string columns)
+		{
+			DBHelper.ExecuteNonQuery(db,
+				$"DROP TABLE IF EXISTS public.{table}; " +
+				$"CREATE TABLE public.{table} ({columns})");
+			return new DatabaseTableToCSharpConverter(new OrmHandler(db), Path.GetTempPath(), "Gen");
+		}
+
 		[Fact]
 		public void SerialColumnsKeepTheirWidth()
 		{
 			using (var db = new PGDataBaseHandler(ProgramRun.Pg))
 			{
-				DBHelper.ExecuteNonQuery(db, "DROP TABLE IF EXISTS public.cg_serials; CREATE TABLE public.cg_serials (big bigserial PRIMARY KEY, small serial)");
-				var conv = new DatabaseTableToCSharpConverter(new OrmHandler(db), Path.GetTempPath(), "Gen");
+				var conv = ConverterFor(db, "cg_serials", "big bigserial PRIMARY KEY, small serial");
 				var cols = conv[new QDbObjectName("public", "cg_serials")];
 				// bigserial maps to long and serial to int, the widths of bigint and integer.
 				Assert.Equal(typeof(long), conv.GetCSTypeType(cols.Find(c => c.name == "big"), "cg_serials", out _));
@@ -37,8 +46,7 @@
 		{
 			using (var db = new PGDataBaseHandler(ProgramRun.Pg))
 			{
-				DBHelper.ExecuteNonQuery(db, "DROP TABLE IF EXISTS public.cg_plain; CREATE TABLE public.cg_plain (id int PRIMARY KEY, height bigint)");
-				var conv = new DatabaseTableToCSharpConverter(new OrmHandler(db), Path.GetTempPath(), "Gen");
+				var conv = ConverterFor(db, "cg_plain", "id int PRIMARY KEY, height bigint");
 				// A lookup that returns null for every table and column gives no enum, so the
 				// bigint column must stay long and enumName must be null.
 				conv.CreateLookupToEnumNameFromTableNameAndCol = (table, col) => null;
